Load cases exported from Revit are typed as dead only when they sit in Revit's own dead subcategory; everything else becomes live. Projects that add their own subcategories for permanent loads, such as soil or superimposed dead load, therefore get those cases exported as live, and someone has to correct them after each export.

Let the code that runs the export say, by name and regardless of letter case, which further Revit subcategories count as dead. Names are needed because a project's own subcategories have no fixed id. When nothing is specified, every load case must keep the type it gets today.

The type of an exported load case is settled by a single comparison: if SubcategoryId.Value equals -2005211 the record gets Loadcasetype_type.Dead, otherwise it gets Loadcasetype_type.Live. That number is a fixed id for Revit's own dead subcategory. A subcategory that a user creates in a project has a different id, so it always falls to the second branch, however clearly its name says that the load is permanent. Nothing in the exporter lets a caller influence that decision.

The result is more than cosmetic. A soil load typed as live will probably be combined with the wrong factors in the receiving program, and the record gives no hint that a guess was made. The Duration_class next to it is always permanent, so such a record even says two different things about the same load. I leave the duration alone, since the need here concerns the type only.

I want the caller to supply the extra subcategories, because the exporter cannot know what a given office calls them. Searching names for the word "dead" would be tempting, but it depends on language, misses "Soil", and would silently change results for existing projects. Accepting ids is no better: the id of a user-made subcategory belongs to one document, so a setting built on ids would not carry over to the next project. Names do carry over, and they are what the user sees in Revit.

For the shape of the option, I prefer a property on the exporter to another constructor parameter. Exporter creates the object as new LoadCaseExporter(viewModel), and ConversionSetting passes typeof(LoadCaseExporter) along, so the type may also be instantiated by reflection, where even an optional parameter could break the lookup. Keeping the single-argument constructor avoids that question. The property is a get-only set, DeadSubcategoryNames, created with StringComparer.OrdinalIgnoreCase. Callers can fill it but cannot swap in a set with a case-sensitive comparer, so the matching rule holds everywhere.

The decision moves into a small method, GetLoadCaseType. It tests the built-in id first, so Revit's own dead subcategory stays dead whatever the set contains and whatever language Revit runs in. If the set is empty it returns Live at once, with no category lookup, which is precisely the outcome of the present expression. Only when names are present does it call Category.GetCategory with the load case's document and subcategory id and compare the name. If no category comes back for the id, the case stays Live, as it does now.

Take a load case whose project subcategory is called "Soil" and has the id 812345. Under the present expression 812345 is not -2005211, so Type is Live. With "soil" in the set, the id test fails, the lookup yields "Soil", the comparison ignores case, and Type becomes Dead. With an empty set the same case is still Live. A load case with id -2005211 is Dead in all of these situations.

Some consequences deserve attention. A caller may also list the name of one of Revit's other built-in subcategories, and it will then count as dead; I see that as the caller's explicit choice and do not block it. Names must match in full, so "Soil" does not cover "Soil pressure". Also, Last_change still comes from the stored identity, so switching the option on changes the type of a case exported earlier without advancing its date by itself. Whether the receiving side relies on that date when it merges has to be checked.

A test should pin down four things: an empty set gives Dead for -2005211 and Live for any other id; a listed name gives Dead even in different letter case; an unlisted project subcategory stays Live while other names are set; and the built-in dead subcategory stays Dead when the set holds only unrelated names. The lookup needs a real Revit document, so these probably belong with tests that run inside Revit. The comment at the top of the file should also mention how the type is chosen, since that now depends on a setting.

@@ -3,6 +3,9 @@
  * and in input order. Each element's stored identity is read, or created when absent, the record
  * is built from it, and the identity is then written back through
  * AnalyticalSchemas.SetUpdatedIdentityData.
+ *
+ * A load case is exported as dead when it belongs to Revit's built-in dead subcategory or to a
+ * subcategory named in DeadSubcategoryNames. Every other load case is exported as live.
  */
 using Autodesk.Revit.DB;
 using PribeDex.Interop.StruXml.Data;
@@ -17,6 +20,17 @@
     internal class LoadCaseExporter(ViewModel settings)
         : BaseExporter(settings)
     {
+        // Id of Revit's built-in subcategory for dead load cases.
+        private const long DeadSubcategoryId = -2005211;
+
+        /// <summary>
+        /// Names of further load case subcategories that are exported as dead, e.g. "Soil".
+        /// Project subcategories have no fixed id, so they are matched by their full name,
+        /// ignoring case. Empty by default.
+        /// </summary>
+        public ISet<string> DeadSubcategoryNames { get; } =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public ExportResult<Load_case_type> Execute(List<Element> revitElements)
         {
             return new ExportResult<Load_case_type>(
@@ -51,7 +65,7 @@
             // Xml element.
             var element = new Load_case_type
             {
-                Type = revitStripFooting.SubcategoryId.Value == -2005211 ? Loadcasetype_type.Dead : Loadcasetype_type.Live,
+                Type = GetLoadCaseType(revitStripFooting),
                 Duration_class = Loadcasedurationtype.permanent,
                 Last_change = identity.LastChangedDate,
                 Action = action,
@@ -66,5 +80,24 @@
             // Create export result object.
             return new ExportResult<Load_case_type>(element, SuccessOrWarning(revitElement, identity, null));
         }
+
+        private Loadcasetype_type GetLoadCaseType(Autodesk.Revit.DB.Structure.LoadCase revitLoadCase)
+        {
+            // The built-in subcategory is recognised by id, independent of the Revit language.
+            if (revitLoadCase.SubcategoryId.Value == DeadSubcategoryId)
+                return Loadcasetype_type.Dead;
+
+            // Without configured names there is nothing to look up.
+            if (DeadSubcategoryNames.Count == 0)
+                return Loadcasetype_type.Live;
+
+            var subcategory = Autodesk.Revit.DB.Category.GetCategory(
+                revitLoadCase.Document, revitLoadCase.SubcategoryId);
+
+            // A subcategory that cannot be resolved is treated like any unlisted one.
+            return subcategory != null && DeadSubcategoryNames.Contains(subcategory.Name)
+                ? Loadcasetype_type.Dead
+                : Loadcasetype_type.Live;
+        }
     }
 }
